The person and company dialog only half reacts when its settings change after it opens. Switching whether the person or company can be edited, whether a company is required, whether the primary-address checkbox or middle name appears, or which salutations are offered notifies nobody, so the view goes stale. Worse, a field once marked missing stays marked after its section stops being editable or required, and OK stays blocked with nothing the user can correct. Please make the dialog follow these settings whenever they change, and let only currently applicable fields block saving. Company detail and department editability should not shift as a side effect.

The view model mixes two kinds of property. Some are values the user types, and some are settings that decide what the dialog shows and demands: CanEditPerson, CanSetAsPrimary, SetAsPrimaryEmail, IsMiddleNameEnabled, MrMsOptions, CanEditCompany and IsCompanyRequired. All seven of these are plain auto-properties today. Assigning one stores the value and does nothing else, so a view that has already bound to it keeps displaying the old state. The comment on MrMsOptions even admits this for the salutation list.

Three of the seven do more than control display, because CanSaveEmail reads them. CanEditPerson decides whether the names and the email address are checked, while CanEditCompany together with IsCompanyRequired decides whether the company is checked. Changing any of them can change whether OK should be available, yet nothing asks the OK command to look again. The button catches up only when something else happens to trigger a check.

The second problem is inside CanSaveEmail itself, and notification alone would not cure it. The three person flags are assigned only inside the CanEditPerson branch, and IsCompanyMissing only inside the branch for a required, editable company. The return value, however, always combines all four flags. When a branch is skipped, its flags keep whatever the previous call left in them and still take part in the answer.

Take a concrete run. CanEditPerson is true, FirstName is a single space, LastName is "Berg", the email address is filled in and no company is required. The present lines set IsFirstNameMissing to true and return false, which is right. Now CanEditPerson becomes false and the method runs again. The branch is skipped, IsFirstNameMissing is still true, and the method returns false again. Even supplying a proper first name at that point changes nothing, because the line that would clear the flag is never reached.

The company side fails the same way. With CanEditCompany and IsCompanyRequired both true and Company null, IsCompanyMissing becomes true. If IsCompanyRequired then turns false, the present code skips the assignment, the flag stays true, and an optional company goes on blocking the save.

The cure for the flags is to make applicability part of each one's value. IsFirstNameMissing becomes CanEditPerson combined with the blank test on FirstName, and the last name and email follow the same form. IsCompanyMissing becomes the combination of CanEditCompany, IsCompanyRequired and the existing test on Company. Every call then assigns all four. In the first example the second call yields IsFirstNameMissing false and returns true; in the second, IsCompanyMissing drops to false as soon as the company is optional.

I considered leaving the branches alone and computing the return value only from the applicable flags. That would unblock OK, but the flags are what the view can bind to, so the dialog would accept the entry while a hidden or read-only field was still marked as missing. I also considered clearing the flags in the setters, but that splits one rule over several places and makes it depend on the order of assignments. Keeping the whole rule in CanSaveEmail means its answer follows from the current state alone.

For the settings, I give each one a backing field and raise OnPropertyChanged with its name, which is how the model's other bound properties announce themselves. The three that CanSaveEmail reads also call RaiseCanOkCommand. The checkbox settings, the middle name switch and the salutation list have no bearing on whether the entry can be saved, so they only notify. The backing fields start as false or null, exactly as the auto-properties do, so a freshly built model reads the same as before.

CanEditCompany needs one extra step. CanNotEditCompany is computed from it and has no setter of its own, so a view bound to the negated property can learn of a change only if the CanEditCompany setter announces both names. I raise both before asking OK to re-check, so that bindings on either one move together.

There is a tempting further step that I am deliberately not taking: running OnCompanyChanged from the CanEditCompany setter. That method decides whether the company details and the department are editable, so it looks related. But the mail client, when it prepares this dialog, assigns CanEditCompanyDetails, CanEditCompanyDepartment and CanEditCompany itself. Recomputing editability on the last of these could overwrite what the caller has just chosen. It could also run the externally supplied command again for a company that has not changed. Choosing a company remains the trigger for that logic, and I leave a comment in the setter saying so.

One consequence is visible to callers. If the view is already listening to the OK command, assigning CanEditPerson, CanEditCompany or IsCompanyRequired now leads to a check straight away, and that check refreshes the missing flags. Marks can therefore appear or vanish at that moment, not at the next keystroke, which is the point of the work. Another is that a flag set from outside for a section that does not apply is cleared at the next check. Marking something missing where nothing is asked for has no sensible meaning, so I accept that.

The salutation list deserves some care too. Once replacing it reaches a bound view, a selection control may drop a selected value that is not in the new list and write that back; that is probably how the view behaves, but it should be checked. A caller that swaps the list in an open dialog should set the options first and the selection afterwards. While the dialog is still being prepared, with nothing bound yet, the order makes no difference.

I see no risk of a loop. CanSaveEmail assigns only the missing flags and never touches the settings whose setters request a check. I also keep the setters unconditional, without comparing old and new values: a repeated assignment costs a redundant notification, two for CanEditCompany, and a redundant check for the three that CanSaveEmail reads. The comments have to move with the behaviour, namely the overview at the top, the remark on MrMsOptions, the one on IsCompanyRequired and the summary above CanSaveEmail, which currently documents the retained values as intended.

Tests should pin the transitions, not just the end states. With a blank first name, CanSaveEmail should return false while CanEditPerson is true, then true with the flag cleared once it is false, and false again when it is switched back. The company needs the same sequence twice, once through IsCompanyRequired and once through CanEditCompany. A further case should record property notifications and expect both CanEditCompany and CanNotEditCompany from one assignment, and a last one should set CanEditCompanyDetails to true, then assign CanEditCompany, and confirm that the details flag has not moved.

@@ -1,7 +1,8 @@
 /*
  * View model for a dialog that creates a person, edits an existing one, and optionally picks or
  * enters a company. Setters for the name, email, salutation and company ask the OK command to
- * re-check itself. That check runs CanSaveEmail, which also updates the "missing" flags the view
+ * re-check itself, and so do those for CanEditPerson, CanEditCompany and IsCompanyRequired.
+ * That check runs CanSaveEmail, which also updates the "missing" flags the view
  * can bind to. Setting Company runs OnCompanyChanged, which decides whether the company details
  * and department are editable. When a company with a numeric id is chosen, it also runs the
  * externally supplied UpdatedCommand. OK and Cancel only set DialogResult to true or false,
@@ -43,6 +44,14 @@
     private string _title;
     private string _mobilePhone;
 
+    private bool _canEditPerson;
+    private bool _canSetAsPrimary;
+    private bool _setAsPrimaryEmail;
+    private bool _isMiddleNameEnabled;
+    private bool _canEditCompany;
+    private bool _isCompanyRequired;
+    private ICollection<string> _mrMsOptions;
+
     public CreateOrUpdatePersonAndOrCompanyViewModel()
     {
         _helpPage = HelpPage.CreateContactDialog;
@@ -52,25 +61,67 @@
     public string SenderEmail { get; set; }
 
     // We are either creating a new person or editing an existing one.
-    public bool CanEditPerson { get; set; }
+    public bool CanEditPerson
+    {
+        get { return _canEditPerson; }
+        set
+        {
+            _canEditPerson = value;
+            OnPropertyChanged("CanEditPerson");
+            // The name and email are only required while the person can be edited.
+            RaiseCanOkCommand();
+        }
+    }
 
     // Whether we should display the "Set as primary email address" checkbox
-    public bool CanSetAsPrimary { get; set; }
+    public bool CanSetAsPrimary
+    {
+        get { return _canSetAsPrimary; }
+        set
+        {
+            _canSetAsPrimary = value;
+            OnPropertyChanged("CanSetAsPrimary");
+        }
+    }
 
     // Whether the "Set as primary email address" checkbox is checked
-    public bool SetAsPrimaryEmail { get; set; }
+    public bool SetAsPrimaryEmail
+    {
+        get { return _setAsPrimaryEmail; }
+        set
+        {
+            _setAsPrimaryEmail = value;
+            OnPropertyChanged("SetAsPrimaryEmail");
+        }
+    }
 
     // Whether we should display the middle name input field?
-    public bool IsMiddleNameEnabled { get; set; }
+    public bool IsMiddleNameEnabled
+    {
+        get { return _isMiddleNameEnabled; }
+        set
+        {
+            _isMiddleNameEnabled = value;
+            OnPropertyChanged("IsMiddleNameEnabled");
+        }
+    }
 
     // If we are editing an existing person, this is their id
     public int PersonId { get; set; }
 
     /// <summary>
-    /// This is a plain auto-property, so replacing the collection after the view has bound to it
-    /// raises no change notification.
+    /// Replacing the collection notifies the view; changing the contents of the same collection
+    /// does not. Set the options before the selected one.
     /// </summary>
-    public ICollection<string> MrMsOptions { get; set; }
+    public ICollection<string> MrMsOptions
+    {
+        get { return _mrMsOptions; }
+        set
+        {
+            _mrMsOptions = value;
+            OnPropertyChanged("MrMsOptions");
+        }
+    }
 
     public string SelectedMrMsOption
     {
@@ -150,7 +201,20 @@
     }
 
     // Whether the company can be chosen or entered
-    public bool CanEditCompany { get; set; }
+    public bool CanEditCompany
+    {
+        get { return _canEditCompany; }
+        set
+        {
+            _canEditCompany = value;
+            OnPropertyChanged("CanEditCompany");
+            // CanNotEditCompany is computed from this property and cannot notify by itself.
+            OnPropertyChanged("CanNotEditCompany");
+            // OnCompanyChanged is deliberately not run here: callers set the editability of the
+            // details and department themselves, and the company has not changed.
+            RaiseCanOkCommand();
+        }
+    }
 
     // The reverse of canEditCompany
     public bool CanNotEditCompany => !CanEditCompany;
@@ -181,9 +245,18 @@
     }
 
     /// <summary>
-    /// This is read only by CanSaveEmail, and only when CanEditCompany is also true.
+    /// This only has an effect in CanSaveEmail, and only when CanEditCompany is also true.
     /// </summary>
-    public bool IsCompanyRequired { get; set; }
+    public bool IsCompanyRequired
+    {
+        get { return _isCompanyRequired; }
+        set
+        {
+            _isCompanyRequired = value;
+            OnPropertyChanged("IsCompanyRequired");
+            RaiseCanOkCommand();
+        }
+    }
 
     public Match SelectedOurContact
     {
@@ -382,26 +455,22 @@
     }
 
     /// <summary>
-    /// The flags are recalculated only under the conditions below; otherwise they keep their last
-    /// values, which start as false. For example, with CanEditPerson true and FirstName set to "
-    /// ", IsFirstNameMissing becomes true and the method returns false. With CanEditPerson false,
-    /// the name and email flags are not touched and so do not block.
+    /// Every call recalculates all four flags, so the result depends only on the current state.
+    /// For example, with CanEditPerson true and a blank FirstName, IsFirstNameMissing becomes true
+    /// and the method returns false. Once CanEditPerson is false, the next call clears the name
+    /// and email flags again, so they do not block.
     /// </summary>
     public bool CanSaveEmail()
     {
-        if (CanEditPerson)
-        {
-            IsFirstNameMissing = string.IsNullOrWhiteSpace(FirstName);
-            IsLastNameMissing = string.IsNullOrWhiteSpace(LastName);
-            IsEmailMissing = string.IsNullOrWhiteSpace(EmailAddress);
-        }
-
-        // A company counts as missing when it is null or has blank Text. A non-null Match with an
-        // empty Text still fails.
-        if (CanEditCompany && IsCompanyRequired)
-        {
-            IsCompanyMissing = Company == null || string.IsNullOrWhiteSpace(Company.Text);
-        }
+        // A field can only be missing while the user is able to fill it in.
+        IsFirstNameMissing = CanEditPerson && string.IsNullOrWhiteSpace(FirstName);
+        IsLastNameMissing = CanEditPerson && string.IsNullOrWhiteSpace(LastName);
+        IsEmailMissing = CanEditPerson && string.IsNullOrWhiteSpace(EmailAddress);
+
+        // A required company counts as missing when it is null or has blank Text. A non-null Match
+        // with an empty Text still fails.
+        bool isCompanyNeeded = CanEditCompany && IsCompanyRequired;
+        IsCompanyMissing = isCompanyNeeded && (Company == null || string.IsNullOrWhiteSpace(Company.Text));
 
         return !IsFirstNameMissing && !IsLastNameMissing && !IsEmailMissing && !IsCompanyMissing;
     }
